In the daily range of a group's activity report, a reader pages through three periods with the next and previous buttons, but nothing says which of the three is on screen. Someone who has gone back to the earliest period also has to press next twice, passing through the middle one, to return to the newest. The report should offer a short text giving the position of the shown period out of three, empty in the other ranges, and a button that goes straight to the newest period. The existing buttons must keep their titles, limits and visibility.

The daily range shows one of three slices of data, and a private number called decade, from 1 to 3, decides which. Next raises it, Prev lowers it, and it starts at 3. That number is the only record of where the reader stands, and it never leaves the class. A page can show two buttons and a chart, but it has no text to put beside them that says which slice is drawn.

The only hint today is indirect. At 3 Next is disabled, at 1 Prev is disabled, and at 2 both are enabled. A reader can work the position out from that, but only by knowing that there are exactly three periods, which nothing states. The first thing I want to add is therefore a caption that says it outright.

The second gap is the way back. Take a reader who presses Prev twice from the start. The decade goes 3, 2, 1. To return, they press Next twice, and the value passes through 2 on the way, so the second decade's data is selected for a moment nobody asked for. A direct button takes 1 to 3 in a single step, and the case for 3 hands DataFirstDecade to the chart just as it does after two presses of Next.

I treat 3 as the newest period because the buttons already do. Next is titled "Next Period >" and stops at 3, so nothing newer can be reached from there. The data names run the other way, with decade 3 showing DataFirstDecade, and that is an easy trap. I leave that mapping alone and only give the number 3 a name, LatestDecade, which the starting value, the new button, the caption and the matching case all share.

The two existing buttons are near copies. Each reads the subject, moves the value by one, clamps it with MakeItIn over "[1, 3]", publishes it, and is visible only when the selected range is Daily. They differ in the title, the step and the interval in which they are enabled. A third button written the same way would repeat the clamp and the visibility rule once more, so I prefer one private method that takes those three differences and builds the button. Next and Prev then become one line each, and Latest is a third line.

The method has to preserve what Next and Prev do now. Titles go through ImmutableTitle unchanged, including the trailing space in "< Previous Period ". Next keeps "[1, 3)" and Prev keeps "(1, 3]". The clamp stays after the move, so running Next at 3 computes 4 and publishes 3, and running Prev at 1 computes 0 and publishes 1, exactly as before. The test project runs Prev's operation directly and checks the enabled state of both buttons, so this behaviour is already relied on.

Latest uses the same interval as Next. At 1 and 2 there is something newer to show, and at 3 there is not. I considered hiding it at 3 instead, but then a button would appear and vanish as the reader pages, while its neighbours merely turn grey. Disabling it is consistent with the other two. Its move ignores the current value and returns LatestDecade, which is inside the clamp, so the shared path does no harm.

For the caption I combine the decade with the selected range through CombineLatest and produce "Period 3 of 3" in the daily range and an empty string in every other one. The decade has no meaning for weekly or yearly data, and a leftover position beside a yearly chart would mislead. The buttons are invisible there for the same reason. An observable of text suits the class, since the range and the decade are already observed that way and a view can simply bind to it.

Some values make this concrete. On construction the decade is 3 and the range is Daily, so the caption reads "Period 3 of 3" and Latest is disabled. One press of Prev gives 2, "Period 2 of 3", and Latest becomes enabled. A second gives 1 and "Period 1 of 3". Pressing Latest there publishes 3, and the caption returns to "Period 3 of 3". Under the present code the same walk changes only the chart and the enabled states.

Switching ranges needs a little thought. If the reader is at 2 and picks Weekly, the caption becomes empty, and the decade itself is untouched. Coming back to Daily shows "Period 2 of 3" again, in step with the slice that the decade selects. Moving from Weekly to Monthly would produce an empty string twice, so I finish the stream with DistinctUntilChanged and observers hear about it once. That same operator also swallows a repeated 3 when Next is run while disabled.

The caption describes the selected period, not the state of the download. Before the first data arrives it already reads "Period 3 of 3" although the chart has nothing to draw. I think that is right: the buttons are usable at that point too, and the text tells which period will appear. Tying it to loading would make it flicker on every fetch without telling the reader anything new about the position.

I do not subscribe to the caption inside the class, so it adds nothing to the subscriptions collection. Each observer combines the two sources for itself and releases them when it disposes its own subscription. The first value arrives at once as long as the selected range replays its current item, which it probably does, since the buttons' visibility is derived from the same source.

Nothing changes for code that builds these reports: the constructor keeps its five parameters, and the statistics view model goes on passing the same arguments. The new button and caption are extra public members of the class. A page that reaches the report through an interface will probably need that interface widened before it can bind them, and that still has to be checked separately. The comments that speak of two buttons also need mending, because there are now three and the caption reads the decade as well.

A test should start from a fresh report and pin "Period 3 of 3" with Latest disabled. It should run Prev twice, expect "Period 1 of 3" with Latest enabled, then run Latest once and expect decade 3's caption, Next disabled and Prev enabled. With fetched data it should also check that the chart goes straight to the first decade's series without showing the second. Finally, choosing Weekly should empty the caption and hide Latest, and returning to Daily should bring back the period that was left.

@@ -4,7 +4,8 @@
  * one of three decades. Fetch starts the load. A subscription over the decade, the selected range
  * and the loading flag pushes the matching series into one shared chart data object, and the
  * chart's script and options read that object lazily. Next and Prev move the decade between 1 and
- * 3. Equality and hashing use only the report type.
+ * 3, and Latest returns to 3 in one step. PeriodCaption tells which of the three decades the daily
+ * range shows. Equality and hashing use only the report type.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Data.PassStatistics;
@@ -60,7 +61,7 @@
             .FailSafe();
 
         // The selector picks the Daily item as the initial value, so the chart opens on the daily
-        // range with Next and Prev visible.
+        // range with the period buttons visible and the period caption filled.
         DisplayedTime = new SelectFieldViewModel<Localizable<DailyActivityTimeRange>>(static x => x.Items.First(a => a.Value == DailyActivityTimeRange.Daily))
         {
             DataSource = new LocalizableEnumDataSource<DailyActivityTimeRange>(
@@ -83,34 +84,24 @@
 
         // Next raises the decade; with the "[1, 3)" condition it is enabled only at decades 1 and
         // 2. For example, 2 becomes 3, which maps to the first decade's data.
-        Next = new TextButtonViewModelV2(
-                new ImmutableTitle("Next Period >"),
-                new ExecuteWhen(async ct =>
-                    {
-                        var value = decade.Value;
-                        value += 1;
-                        // The value is clamped back into 1 to 3, so a call made while disabled
-                        // still cannot push the decade out of range.
-                        value = value.MakeItIn("[1, 3]");
-                        decade.OnNext(value);
-                    },
-                    decade.Select(x => x.In("[1, 3)"))).As(out var nextExecution),
-                new VisibleIf(DisplayedTime.Value.Select(x => x.Value == DailyActivityTimeRange.Daily)),
-                nextExecution);
+        Next = CreatePeriodButton("Next Period >", static x => x + 1, "[1, 3)");
 
         // Prev mirrors Next: it is enabled only at 2 and 3, and 3 becomes 2 while 2 becomes 1.
-        Prev = new TextButtonViewModelV2(
-                new ImmutableTitle("< Previous Period "),
-                new ExecuteWhen(async ct =>
-                    {
-                        var value = decade.Value;
-                        value -= 1;
-                        value = value.MakeItIn("[1, 3]");
-                        decade.OnNext(value);
-                    },
-                    decade.Select(x => x.In("(1, 3]"))).As(out var prevExecution),
-                new VisibleIf(DisplayedTime.Value.Select(x => x.Value == DailyActivityTimeRange.Daily)),
-                prevExecution);
+        Prev = CreatePeriodButton("< Previous Period ", static x => x - 1, "(1, 3]");
+
+        // Latest skips the decades in between, so 1 becomes 3 without showing 2. It shares the
+        // condition of Next, because at decade 3 there is nothing newer to go to.
+        Latest = CreatePeriodButton("Latest Period >>", static _ => LatestDecade, "[1, 3)");
+
+        // The decade means nothing outside the daily range, so the caption is empty there.
+        // DistinctUntilChanged keeps a switch between two such ranges from repeating the empty
+        // text.
+        PeriodCaption = decade
+            .CombineLatest(DisplayedTime.Value, static (shown, time) =>
+                time.Value == DailyActivityTimeRange.Daily
+                    ? $"Period {shown} of {LatestDecade}"
+                    : string.Empty)
+            .DistinctUntilChanged();
 
         // IsLoading is combined here so the chart redraws when a fetch finishes and Result is
         // filled. The value is discarded, and its change alone re-runs the switch.
@@ -135,7 +126,7 @@
                             case 2:
                                 chartDataWithMetadata.Set(result.DataSecondDecade, result.Description.ToArray());
                                 break;
-                            case 3:
+                            case LatestDecade:
                                 chartDataWithMetadata.Set(result.DataFirstDecade, result.Description.ToArray());
                                 break;
                         }
@@ -171,6 +162,29 @@
         fetch.InvokeAsync();
     }
 
+    /// <summary>
+    /// Builds a button that changes the shown decade. All such buttons are visible only in the
+    /// daily range. The move gets the current decade and returns the wanted one, and
+    /// enabledWithin is the interval of decades in which the button can be pressed.
+    /// DisplayedTime must be set before this is called.
+    /// </summary>
+    private ITextButtonViewModelV2 CreatePeriodButton(string title, Func<int, int> move, string enabledWithin)
+    {
+        return new TextButtonViewModelV2(
+            new ImmutableTitle(title),
+            new ExecuteWhen(async ct =>
+                {
+                    var value = move(decade.Value);
+                    // The value is clamped back into 1 to 3, so a call made while disabled
+                    // still cannot push the decade out of range.
+                    value = value.MakeItIn("[1, 3]");
+                    decade.OnNext(value);
+                },
+                decade.Select(x => x.In(enabledWithin))).As(out var execution),
+            new VisibleIf(DisplayedTime.Value.Select(x => x.Value == DailyActivityTimeRange.Daily)),
+            execution);
+    }
+
     public string Title { get; }
 
     public DailyActivityReportType ReportType { get; }
@@ -180,6 +194,19 @@
     public ITextButtonViewModelV2 Prev { get; }
 
     public ITextButtonViewModelV2 Next { get; }
+
+    /// <summary>
+    /// Returns to the newest period of the daily range in one press. It is disabled while that
+    /// period is shown.
+    /// </summary>
+    public ITextButtonViewModelV2 Latest { get; }
+
+    /// <summary>
+    /// Tells which period the daily range shows, for example "Period 2 of 3", and is empty in the
+    /// other ranges. It follows the selection and not the loading, so it has a text before the
+    /// first data arrives.
+    /// </summary>
+    public IObservable<string> PeriodCaption { get; }
 
     public SelectFieldViewModel<Localizable<DailyActivityTimeRange>> DisplayedTime { get; }
 
@@ -221,8 +248,13 @@
     private readonly Cache<DailyActivityReportType, GraphPeriodData> cache;
     private readonly FailSafeAsyncMethod fetch;
     /// <summary>
-    /// Holds the decade from 1 to 3 that the daily range shows. It starts at 3, and both buttons
-    /// and the chart subscription read it.
-    /// </summary>
-    private readonly BehaviorSubject<int> decade = new BehaviorSubject<int>(3);
+    /// The newest decade, which is also the number of decades. The intervals given to the period
+    /// buttons and to their clamp spell out the same upper bound.
+    /// </summary>
+    private const int LatestDecade = 3;
+    /// <summary>
+    /// Holds the decade from 1 to 3 that the daily range shows. It starts at the latest one, and
+    /// the period buttons, the caption and the chart subscription read it.
+    /// </summary>
+    private readonly BehaviorSubject<int> decade = new BehaviorSubject<int>(LatestDecade);
 }
